The MongoCRUD tests check each operation only against the single "Launches" collection they seed. Nothing shows that an operation stays inside what it targets: that a drop leaves other collections or databases alone, that a deleted id really disappears from lookups, that deleting an unknown id does no harm, that databases with different names stay apart, or that one opened again under the same name sees what was written earlier. The failed-fetch test also never checks that nothing was stored. The suite should cover these boundaries so that a store which over-reaches fails loudly.

Every MongoCRUD test goes through Seeded, which puts launches 1 and 2 into "Launches" in a fresh, uniquely named database. Then one operation runs and the test reads "Launches" back through Names. This shows that each operation does something to the collection it names. It never shows that the operation does nothing anywhere else. DropCollectEmptiesTheCollection would still pass if DropCollect emptied the whole database. DropDBEmptiesTheDatabase would still pass if DropDB wiped every database in the in-memory store. DeleteRecordRemovesThatId would pass if DeleteRecord cleared unrelated collections. An over-reaching implementation is exactly the kind of bug a CRUD layer gets, so the suite should catch it.

There is a second gap in how far each check goes. UpsertReplacesExistingAndInsertsMissing and DeleteRecordRemovesThatId only look at the names list from LoadRecords. They never check that LoadRecordById agrees. Today LoadRecordByIdFindsOneAndThrowsOnMissing establishes that an unknown id throws InvalidOperationException. A deleted id should then behave the same way, and a replaced id should return the replacement. I want both of those pinned down.

To test isolation I need a second kind of record next to the launches. InsertedRecordsLoadBack already builds a UserModel with a fresh Guid and a location and inserts it into "Users". I will move that into a private AddUser helper that inserts the user and returns it. I will also add a UserIds helper, next to Names, that reads "Users" back as an array of ids. InsertedRecordsLoadBack then calls AddUser and keeps exactly the assertions it has now: the two launch names, Assert.Single on the users, and the id/longitude pair. That test gets no looser.

I will not change Seeded itself to add a user. InsertedRecordsLoadBack uses Assert.Single on "Users", and seeding a user there as well would break that. Keeping Seeded as it is also keeps its doc comment true. The new tests still pass distinct database names, because the store keeps every database for the life of the process.

For databases, I add DatabasesKeepTheirOwnRecords. It seeds "SeparateTestA" and writes a single launch with id 1, named "Other", into "SeparateTestB". Then it checks that A still reads First and Second, that B reads only Other, and that LoadRecordById for id 1 in A gives "First" and not "Other". Reusing id 1 on purpose means a store that keyed only by collection name and id would fail this test.

The Seeded doc comment says the in-memory store keeps every database until the process ends. The natural matching case is a second MongoCRUD built with the same name. So ReopenedDatabaseSeesEarlierRecords seeds "ReopenTest", builds a new MongoCRUD("ReopenTest"), and expects First and Second from it. This also matters for the DropDB test: it means checking a reopened handle after a drop is a meaningful test of the shared store, not just of the instance.

UnknownCollectionLoadsEmpty covers reading a collection that was never written. LoadRecords on "NeverWritten" should give an empty list, as a Mongo find does, and not throw. In the same spirit I extend LoadRecordByIdFindsOneAndThrowsOnMissing. Asking for id 1 in "NeverWritten" must throw InvalidOperationException, because id 1 exists only in "Launches". The comment there talks about id 3 never being seeded, so I widen it to cover a known id looked up in a collection that never received it.

The upsert test gets two lookups by id after the existing names check. Id 1 must come back as "Replaced" and id 3 as "Third". With the current test alone, an upsert that appended a second id-1 document after the first would already fail the names check, so that case is covered. But an upsert that stored the document without honouring the id filter could still produce the right names while LoadRecordById disagreed. The lookups close that hole.

The delete test gets a user through AddUser before deleting launch 1. After the existing check that only "Second" remains, it asserts two things: that LoadRecordById for id 1 now throws InvalidOperationException like a never-seeded id, and that UserIds still equals exactly that user's id. As an example, under the present lines a DeleteRecord that removed id 1 from every collection would pass. With the new lines it still passes for users, because their ids are Guids. But a DeleteRecord that dropped whole collections would fail on the user check. Next to it I add DeleteOfAnUnknownIdLeavesTheRecordsAlone. It deletes id 3 from a freshly seeded "DeleteMissingTest" and expects First and Second untouched. A Mongo DeleteOne with no match is a no-op, so the store should not throw or remove anything.

DropCollectEmptiesTheCollection also adds a user first. After dropping "Launches" it checks that Names is empty and that UserIds still holds that one user. It then inserts a launch with id 1 named "Again" and expects exactly ["Again"]. That shows a dropped collection can be written again from scratch, rather than keeping stale entries or refusing writes.

DropDBEmptiesTheDatabase seeds a second database, "DropDBKeptTest", and adds a user to "DropDBTest" before the drop. Afterwards it expects three things: "Launches" and "Users" in the dropped database are both empty, a freshly built MongoCRUD("DropDBTest") also sees no launches, and the kept database still reads First and Second. For a concrete contrast, take a DropDB that only cleared the collections of the handle it was called on. Under the present lines it passes. Under the new lines it still passes the kept-database check, but only the reopened-handle check tells us the shared store really lost the data. Take instead a DropDB that cleared the whole store. Under the present lines it also passes. With the new lines it fails on Names(kept). The comment about DropDB taking the name separately stays true as written.

On the launch side, InsertLaunchDataHandsAFailedFetchToTheCaller builds its MongoCRUD inline and never looks at it. I will hold it in a local created before the try. After the finally restores the client, the test asserts that "LaunchSchedules" in "FailedFetchTest" is empty. This matches the isolation theme: a fetch that throws must leave the database as it found it, not half-filled. The test still requires the exception to reach the caller, exactly as now. I am not adding a message check there. The "Not Found" text is established only for the two calls in the theory, and I don't want to rest on what the stand-in answers for the unknown base path.

No production code or public name changes. All the new helpers are private to MongoCRUDTests. Every database name I introduce is new and distinct from the existing ones, so the shared process-wide store cannot make these tests interfere with each other or with the existing ones.

@@ -59,14 +59,18 @@
         public async Task InsertLaunchDataHandsAFailedFetchToTheCaller()
         {
             ApiHelper.InitializeClient("http://localhost:8080/missing/");
+            var db = new MongoCRUD("FailedFetchTest");
             try
             {
-                await Assert.ThrowsAsync<Exception>(() => InsertLaunchDataProcess.InsertLaunchData(new MongoCRUD("FailedFetchTest")));
+                await Assert.ThrowsAsync<Exception>(() => InsertLaunchDataProcess.InsertLaunchData(db));
             }
             finally
             {
                 ApiHelper.InitializeClient("http://localhost:8080/1.4/");
             }
+
+            // Nothing was fetched, so nothing may have been stored either.
+            Assert.Empty(db.LoadRecords<LaunchModel>("LaunchSchedules"));
         }
     }
 
@@ -87,12 +91,23 @@
 
         private static string[] Names(MongoCRUD db) => db.LoadRecords<LaunchModel>("Launches").Select(l => l.Name).ToArray();
 
-        [Fact]
-        public void InsertedRecordsLoadBack()
-        {
-            var db = Seeded("InsertTest");
+        private static Guid[] UserIds(MongoCRUD db) => db.LoadRecords<UserModel>("Users").Select(u => u.Id).ToArray();
+
+        /// <summary>
+        /// Inserts one user into "Users", so tests can check that work on "Launches" leaves it alone.
+        /// </summary>
+        private static UserModel AddUser(MongoCRUD db)
+        {
             var user = new UserModel { Id = Guid.NewGuid(), Location = new UserLocationModel { Latitude = "28.5", Longitude = "-80.6" } };
             db.InsertRecord("Users", user);
+            return user;
+        }
+
+        [Fact]
+        public void InsertedRecordsLoadBack()
+        {
+            var db = Seeded("InsertTest");
+            UserModel user = AddUser(db);
 
             Assert.Equal(new[] { "First", "Second" }, Names(db));
             UserModel loaded = Assert.Single(db.LoadRecords<UserModel>("Users"));
@@ -100,14 +115,45 @@
         }
 
         [Fact]
+        public void DatabasesKeepTheirOwnRecords()
+        {
+            var first = Seeded("SeparateTestA");
+            var second = new MongoCRUD("SeparateTestB");
+            second.InsertRecord("Launches", new LaunchModel { Id = 1, Name = "Other" });
+
+            Assert.Equal(new[] { "First", "Second" }, Names(first));
+            Assert.Equal(new[] { "Other" }, Names(second));
+            Assert.Equal("First", first.LoadRecordById<LaunchModel>("Launches", 1).Name);
+        }
+
+        [Fact]
+        public void ReopenedDatabaseSeesEarlierRecords()
+        {
+            Seeded("ReopenTest");
+
+            var reopened = new MongoCRUD("ReopenTest");
+
+            Assert.Equal(new[] { "First", "Second" }, Names(reopened));
+        }
+
+        [Fact]
+        public void UnknownCollectionLoadsEmpty()
+        {
+            var db = Seeded("UnknownCollectionTest");
+
+            Assert.Empty(db.LoadRecords<LaunchModel>("NeverWritten"));
+        }
+
+        [Fact]
         public void LoadRecordByIdFindsOneAndThrowsOnMissing()
         {
             var db = Seeded("LoadByIdTest");
 
             Assert.Equal("Second", db.LoadRecordById<LaunchModel>("Launches", 2).Name);
-            // Id 3 was never seeded, so the lookup is expected to fail with
-            // InvalidOperationException rather than return null.
+            // Id 3 was never seeded, and id 1 was never seeded into "NeverWritten", so both
+            // lookups are expected to fail with InvalidOperationException rather than return null.
             Assert.Throws<InvalidOperationException>(() => db.LoadRecordById<LaunchModel>("Launches", 3));
+            Assert.Throws<InvalidOperationException>(() => db.LoadRecordById<LaunchModel>("NeverWritten", 1));
         }
 
         [Fact]
@@ -119,38 +165,65 @@
             db.UpsertRecord("Launches", 3, new LaunchModel { Id = 3, Name = "Third" });
 
             Assert.Equal(new[] { "Replaced", "Second", "Third" }, Names(db));
+            Assert.Equal("Replaced", db.LoadRecordById<LaunchModel>("Launches", 1).Name);
+            Assert.Equal("Third", db.LoadRecordById<LaunchModel>("Launches", 3).Name);
         }
 
         [Fact]
         public void DeleteRecordRemovesThatId()
         {
             var db = Seeded("DeleteTest");
+            UserModel user = AddUser(db);
 
             db.DeleteRecord<LaunchModel>("Launches", 1);
 
             Assert.Equal(new[] { "Second" }, Names(db));
+            // Once deleted, the id is as unknown as one that was never inserted.
+            Assert.Throws<InvalidOperationException>(() => db.LoadRecordById<LaunchModel>("Launches", 1));
+            Assert.Equal(new[] { user.Id }, UserIds(db));
+        }
+
+        [Fact]
+        public void DeleteOfAnUnknownIdLeavesTheRecordsAlone()
+        {
+            var db = Seeded("DeleteMissingTest");
+
+            db.DeleteRecord<LaunchModel>("Launches", 3);
+
+            Assert.Equal(new[] { "First", "Second" }, Names(db));
         }
 
         [Fact]
         public void DropCollectEmptiesTheCollection()
         {
             var db = Seeded("DropCollectTest");
+            UserModel user = AddUser(db);
 
             db.DropCollect("Launches");
 
             Assert.Empty(Names(db));
+            Assert.Equal(new[] { user.Id }, UserIds(db));
+
+            // A dropped collection can be written again from scratch.
+            db.InsertRecord("Launches", new LaunchModel { Id = 1, Name = "Again" });
+            Assert.Equal(new[] { "Again" }, Names(db));
         }
 
         [Fact]
         public void DropDBEmptiesTheDatabase()
         {
             var db = Seeded("DropDBTest");
+            AddUser(db);
+            var kept = Seeded("DropDBKeptTest");
 
             // DropDB takes the database name separately, so it is given the same name the
             // MongoCRUD was built with.
             db.DropDB("DropDBTest");
 
             Assert.Empty(Names(db));
+            Assert.Empty(UserIds(db));
+            Assert.Empty(Names(new MongoCRUD("DropDBTest")));
+            Assert.Equal(new[] { "First", "Second" }, Names(kept));
         }
     }
 }
